Entering only a departure airport on the departure/arrival line does not work. With a single airport, the departure is stored, then the handler fails before the screen line or keypad is updated. A lone airport should set the departure, keep the current arrival, and update the line as usual.

For a Set_Departure_Arrival input query, ApplyDepartureArrival casts the dataset to AirportJSON[]. It always reads ap[0] as the departure and ap[1] as the arrival, and its comment says the dataset must hold at least two airports. When the query carries one airport, the departure assignment runs and then ap[1] throws an index out of range. The departure is therefore half-applied, while the line's sub text and the keypad stay as they were. A pilot who only wants to set or change the origin has no way to do it without retyping the arrival.

The fix is to treat the arrival slot the way the file already treats the alternate slot: read it only if the dataset is long enough and the entry is not null. That matches the existing check on index 2. The departure stays mandatory at index 0, and the keypad copy and clear logic below is unchanged. I considered padding the dataset or rejecting short results through the failure event. Rejecting would show the not-in-database error for an airport that was in fact found, which is wrong. Padding would have to happen at the request builder, which is probably elsewhere and outside this class's job.

Edge cases: a two-airport result behaves exactly as today. A three-airport result still sets the alternate through the unchanged Length >= 3 block. A single-airport result leaves _arrivalAirport as it was, which may be null on a fresh plan, and the Debug.Log concatenation handles null. I still need to check how the request builder turns keypad text into airports, because a lone entry probably arrives as a one-element dataset. The comment above the assignments must be rewritten, because the two-airport requirement no longer holds.

Example: with a dataset of [EGLL, KJFK], departure becomes EGLL and arrival KJFK under both versions. With [EGLL] and a previous arrival of LFPG, the current code sets departure to EGLL and then throws at ap[1], so the line is never updated. The new code sets departure to EGLL, keeps LFPG as the arrival, copies the keypad text onto the line and clears the keypad. A test should cover the one-element case and the unchanged two-element case.

@@ -75,11 +75,18 @@
         if (chan == FMCLRButton.FmcFunc.Set_Departure_Arrival)
             if (queryType == FMCQuerySettings.QueryType.Airport && result._requestForThisResult.settings.queryMode == FMCQuerySettings.QueryMode.Input)
             {
-                // Index 0 is taken as departure and index 1 as arrival, so the dataset must hold
-                // at least two airports.
+                // Index 0 is taken as departure. Index 1, when present and not null, is taken as
+                // arrival; a single airport sets only the departure and keeps the current arrival.
                 AirportJSON[] ap = result._JSdataset as AirportJSON[];
                 GlobalFlightData.Instance._flightplanProfile._departureAirport = ap[0].ident;
-                GlobalFlightData.Instance._flightplanProfile._arrivalAirport = ap[1].ident;
+                if (ap.Length >= 2 && ap[1] != null)
+                {
+                    GlobalFlightData.Instance._flightplanProfile._arrivalAirport = ap[1].ident;
+                }
+                else
+                {
+                    Debug.Log("Only departure entered, arrival left unchanged");
+                }
                 Debug.Log("DEPARTURE --> " + GlobalFlightData.Instance._flightplanProfile._departureAirport +
                     " ARRIVAL --> " + GlobalFlightData.Instance._flightplanProfile._arrivalAirport);
 
